A cancel request during an XML export is only noticed in some places. While the selection lists are read, between the sections and right before the file is produced, it is ignored, so the file is still written although the user asked to stop. The progress display also stands still during the test sequences and the selection lists. A cancel should end the export at the next step, sequence or list, reported as a user cancel as today. Progress should move forward steadily within those two sections. Direct calls to the individual exports must behave as before.

The export runs in steps, and the only thing each step does for the waiting user is send a progress report. The cancel flag, ThreadStop, is looked at inside some of the row loops: the scan for the device ident, the list of test devices, and the test sequences. The steps themselves never look at it, and neither does the loop that builds the selection lists. Whether a cancel works therefore depends on which table happens to be read when it arrives.

The worst case is a cancel that arrives late. If the flag goes up while the selection lists are being collected, nothing in that loop reacts. The export reports its sixth step, hands the model to the engine and calls GenerateXMLDeviceFile. According to the header comment the flag is cleared again when the export finishes, so the request probably vanishes without a trace and the user is left with a file nobody wanted any more.

Progress has a similar gap. The total is 7 and the step counter begins at 1, so the reports before the sequences, before the lists and before the file read 4, 5 and 6 of 7. Between them there is silence: ExportPrüfsequenzen takes no progress at all, and ExportAuswahllisten can report but is called here without a reporter. With many sequences the display sits at 4 of 7 and looks as if it hangs, which is exactly when somebody reaches for cancel.

The simplest remedy for the lists would be to pass the existing reporter into ExportAuswahllisten. I don't want that. Its reports count lists from 0 against the number of lists and carry an empty text, so after 5 of 7 the display would fall back to 0 of 3 and lose its caption. A bar that jumps backwards is hardly better than one that stands still, so the reports inside a section need to share the scale of the steps.

Both needs arise at the same moments: before a step begins and before a sequence or list is read. So I give each call of ExportDataToFile a small object that holds the reporter, the total and the current step. It has one method for starting a step and one for starting an item within a step. Both check for a cancel first and only then report. That also removes the bare counter and the repeated null test around every report from the export body.

For items I cut each step into 100 parts. An item report uses the total times 100 and the current step times 100 plus the share already done. The fraction stays comparable with the step reports, because 4 of 7 and 400 of 700 are the same place on the bar. The share is always below 100, since an item is reported before it is read, so an item report never passes the step that follows it.

Take 50 sequences in step 4. Today the reports are 4 of 7 and then, once all sequences are read, 5 of 7. In the new form the step still reports 4 of 7, the second sequence gives 402 of 700, the one at index 25 gives 450 of 700, and the last gives 498 of 700 before the next step says 5 of 7. The very first sequence adds nothing, because its share is 0 and the step report already stands there.

A table with thousands of sequences should not flood the listener, so an item is reported only when its share differs from the last one sent. That limits a step to 99 extra reports whatever the size of the table. I do the multiplication in long, so a large row count cannot overflow before the division. The changing total does ask the listener to read both numbers from each report; since the reports already carry their own maximum, that is probably how it works, but it is worth checking.

Now the cancel with values. Say three lists match and the flag goes up while the first is being built. Today the second and third are read, 6 of 7 is reported and the file is generated, with no sign of the cancel from these lines. In the new form the check before the second list throws with the CANCELED_BY_USER text, and ExportDataToFile turns that into Error and ErrorMessage as its summary promises. The engine is never asked to generate anything.

The public methods need care, because they are also called on their own. The helper for selection lists calls ExportAuswahllisten directly with null for progress, and that call does not look at ThreadStop today. If I put the check straight into the loop, a flag left standing from some other operation could make that call throw. So the shared reading moves into a private method that receives a callback to run before each list, and the public method passes either nothing or its present report, with the same numbers and the same empty text.

ExportPrüfsequenzen is the mirror image: called directly, it does check the flag before every row, and it must keep doing so. Its private counterpart therefore gets a callback that only performs the cancel check, while the file export passes the one that also reports. No public signature changes. That matters because the class implements IDataLogicEngine, and an extra optional parameter on a method would no longer satisfy the interface if that method is declared there.

The lists also need their number before the first one is built. At present the query is deferred, so counting runs it once and the loop runs it a second time. I turn the result into a list right after Distinct. Order and content stay the same, the total is known up front, and the rows are filtered only once. A bad value in a list row still throws inside the same try block, before any list is built.

The cancel check itself now exists in three copies in these loops, and I would be adding more. One private method that throws the same plain Exception with the same resource text replaces them. I deliberately keep the exception type: a dedicated cancel type would be neater, but direct callers of the single exports may handle what they get today, and nothing here requires the change. The comments at the top and on ExportDataToFile describe the old progress and cancel behaviour, so they have to be adjusted too.

A test should pin down four things. With a reporter that sets the flag on the fifth step report, the export must end with Error set, the cancel text as message, and no file. With several sequences and lists, the fraction current over total must never decrease across steps 4 to 6, and the step reports must still be 1 to 6 of 7. A direct ExportAuswahllisten with the flag set must still return all lists, and with a reporter it must still send 0, 1 and 2 of 3 for three lists. A direct ExportPrüfsequenzen with the flag set must still throw on the first row. What remains open is a cancel during GenerateXMLDeviceFile itself, which is the engine's affair and is not touched here.

@@ -3,9 +3,10 @@
  * XMLDevice model for the current XMLDeviceID and sets its header and ident. It then fills each
  * section that the requested XMLFileID asks for: the database object tree, config, metadata, test
  * sequences and selection lists. Finally it hands the model to an XMLEngine, which writes the
- * file. The helper exports read tables through myIDB and check ThreadStop row by row, so a cancel
- * request ends an export with an exception. The finally block of ExportDataToFile reports
- * completion and clears that flag again.
+ * file. The helper exports read tables through myIDB. An ExportRun accompanies each call of
+ * ExportDataToFile: before every step, test sequence and selection list it checks ThreadStop and
+ * reports progress, so a cancel request ends an export with an exception. The finally block of
+ * ExportDataToFile reports completion and clears that flag again.
  */
 using QuariRo.Contracts.DataLogic;
 using QuariRo.Contracts.DataObjects;
@@ -35,8 +36,10 @@
         #region XML-Export
         /// <summary>
         /// Runs the whole export and reports failure through the Error and ErrorMessage members
-        /// instead of throwing. Each progress report sends the step counter, which starts at 1,
-        /// against the total in maxsteps.
+        /// instead of throwing. A cancel request counts as such a failure. It is honoured before
+        /// every step, so an export canceled before the last step does not write the file.
+        /// Each step is reported with its number, which starts at 1, against the total in
+        /// maxsteps. Test sequences and selection lists add finer reports between two steps.
         /// </summary>
         public void ExportDataToFile(string xmlFilename, XMLFileID xmlFileIDExport, DeviceID deviceID, IIdent ident, bool onlySaveFile = false, IProgress<IProgressInfo> progress = null)
         {
@@ -44,7 +47,7 @@
             // call belongs to this export only.
             ResetError(true);
             int maxsteps = 7; // Anzahl der Schritte im Export
-            int currentstep = 1; // Start Schritt
+            ExportRun run = new ExportRun(this, progress, maxsteps);
 
             log.Debug("EXPORT - P1: " + DateTime.Now.ToString());
 
@@ -174,7 +177,7 @@
                 xMLDevice.TestDeviceAL = ExportTestDeviceList();
 
                 log.Debug("EXPORT - P2: " + DateTime.Now.ToString());
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                run.BeginStep();
                 // XMLFileID.All selects every section below, and any other value selects only the
                 // matching section. Sections that are not selected stay unset on the model.
                 if (XMLFileID.All == xmlFileIDExport || XMLFileID.Database == xmlFileIDExport)
@@ -197,19 +200,19 @@
                     }
                 }                
                 log.Debug("EXPORT - P3: " + DateTime.Now.ToString());
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                run.BeginStep();
                 if (XMLFileID.All == xmlFileIDExport || XMLFileID.Config == xmlFileIDExport)
                 {
                     xMLDevice.Config = ExportConfig();  
                 }
                 log.Debug("EXPORT - P4: " + DateTime.Now.ToString());
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                run.BeginStep();
 
                 if (XMLFileID.All == xmlFileIDExport || XMLFileID.Metadaten == xmlFileIDExport)
                 {
                     xMLDevice.Metadata = ExportMetadata();
                 }
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                run.BeginStep();
                 if (XMLFileID.All == xmlFileIDExport || XMLFileID.Prüfsequenzen == xmlFileIDExport)
                 {
                     // This check uses the deviceID parameter, not XMLDeviceID. Test sequences are
@@ -217,19 +220,20 @@
                     // when the Prüfsequenzen section was asked for.
                     if (DeviceID.default_dev == deviceID)  // Profitest master
                     {
-                        xMLDevice.Prüfsequenzen = ExportPrüfsequenzen(); //Prüfsequenzen übergeben
+                        xMLDevice.Prüfsequenzen = ReadPrüfsequenzen(run.BeginItem); //Prüfsequenzen übergeben
                     }
                 }
                 log.Debug("EXPORT - P5: " + DateTime.Now.ToString());
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                run.BeginStep();
                 if (XMLFileID.All == xmlFileIDExport || XMLFileID.Auswahllisten == xmlFileIDExport)
                 {
-                    // Lists are filtered by the XMLDeviceID member. No progress is passed here, so
-                    // this step gives no progress reports inside it.
-                    xMLDevice.Auswahllisten = ExportAuswahllisten(XMLDeviceID); //alle Auswahllisten übergeben
+                    // Lists are filtered by the XMLDeviceID member. Before each list, the run
+                    // checks for a cancel and moves the progress on within this step.
+                    xMLDevice.Auswahllisten = ReadAuswahllisten(XMLDeviceID, run.BeginItem); //alle Auswahllisten übergeben
                 }
                 log.Debug("EXPORT - P6: " + DateTime.Now.ToString());
-                if (progress != null) { progress.Report(new ProgressInfo(maxsteps, currentstep++, Properties.Resources.EXPORT_DATA)); }
+                // Last chance for a cancel before the file is produced.
+                run.BeginStep();
                 // The model, the save-only flag and the selected sections go to the engine, which
                 // produces the file in GenerateXMLDeviceFile.
                 xMLEngine.IXMLDevice = xMLDevice;
@@ -281,10 +285,7 @@
                 {
                     // Lets a long scan stop at the next row. The exception carries the cancel text
                     // to the caller's catch block.
-                    if (ThreadStop)
-                    {
-                        throw new Exception(Properties.Resources.CANCELED_BY_USER);
-                    }
+                    ThrowIfCanceled();
                     currentID = 0;
                     //ist die ID im Gerät gleich der ID der Datenbank, sind es die aktuellen Geräteinfos
                     if (int.TryParse(row[MDColumn.T023_Prüfgerät_C000_ID_Prüfgerät].ToString(), out currentID) && (currentID == messGeräteID))
@@ -322,10 +323,7 @@
             int parsedIntValue;
             foreach (DataRow row in importDevice.Rows)
             {
-                if (ThreadStop)
-                {
-                    throw new Exception(Properties.Resources.CANCELED_BY_USER);
-                }
+                ThrowIfCanceled();
                 // A fresh object is made for each row. If a row's ID does not parse, an empty
                 // object is still added to the list, with none of its fields set from that row.
                 testDev = new TestdeviceIdent();
@@ -378,6 +376,22 @@
         /// <returns>Hashtable aus den Auswahllisten</returns>
         public Auswahllisten ExportAuswahllisten(DeviceID device, IProgress<IProgressInfo> progress = null)
         {
+            // A direct call does not look at ThreadStop. Its reports count the lists themselves,
+            // so with three lists they are 0, 1 and 2 of 3.
+            if (progress == null)
+            {
+                return ReadAuswahllisten(device, null);
+            }
+            return ReadAuswahllisten(device, (index, count) => progress.Report(new ProgressInfo(count, index, "")));
+        }
+        /// <summary>
+        /// Liest die Auswahllisten eines Prüfgeräts aus der Datenbank
+        /// </summary>
+        /// <param name="device">ID des Prüfgeräts</param>
+        /// <param name="beforeListe">Wird vor jeder Liste mit deren Index (ab 0) und der Anzahl der Listen aufgerufen, darf null sein</param>
+        /// <returns>Auswahllisten mit ihren Einträgen</returns>
+        private Auswahllisten ReadAuswahllisten(DeviceID device, Action<int, int> beforeListe)
+        {
             // Builds the selection lists that CheckDevId accepts for the given device. Each list
             // is filled with its entries from T025, which are matched by the list's database ID.
             Auswahllisten awls = null;
@@ -404,21 +418,18 @@
                     DefaultIndex = Convert.ToInt32(t[MDColumn.T024_Auswahlliste_C009_Default]),
                     Editable = Convert.ToBoolean(t[MDColumn.T024_Auswahlliste_C010_Änderbar]),
                     DeviceId = ((DeviceID)Enum.Parse(typeof(DeviceID), (String)t[MDColumn.T024_Auswahlliste_C011_DeviceId])).ToString()
-                }).Distinct();
-                // data is a deferred query. Count runs it once to get the progress total, and the
-                // foreach runs it again.
-                int all = (int)data.Count();
+                }).Distinct().ToList();
+                // ToList runs the query once, so the number of lists is known before the first
+                // one is built.
                 int counter = 0;
                 foreach (var r in data)
                 {
-                    if (progress != null)
-                    {
-                        // The counter is reported before it is incremented, so with three lists
-                        // the reports are 0, 1 and 2 of 3. The counter only advances when progress
-                        // is given.
-                        progress.Report(new ProgressInfo(all, counter, ""));
-                        counter++;
-                    }
+                    // The callback may throw to end the reading, for example on a cancel.
+                    if (beforeListe != null)
+                    {
+                        beforeListe(counter, data.Count);
+                    }
+                    counter++;
                     Auswahlliste liste = new Auswahlliste();
                     liste.DatabaseID = r.DatabaseID;
                     liste.ID = r.ID;
@@ -526,18 +537,27 @@
         /// <returns>Liste aller Prüfsequenzen</returns>
         public Prüfsequenzen ExportPrüfsequenzen()
         {
+            // A direct call checks for a cancel before each sequence, but reports no progress.
+            return ReadPrüfsequenzen((index, count) => ThrowIfCanceled());
+        }
+        /// <summary>
+        /// Liest alle Prüfsequenzen (mit den Prüfschritten) aus der Datenbank
+        /// </summary>
+        /// <param name="beforeSequenz">Wird vor jeder Sequenz mit deren Index (ab 0) und der Anzahl der Sequenzen aufgerufen</param>
+        /// <returns>Liste aller Prüfsequenzen</returns>
+        private Prüfsequenzen ReadPrüfsequenzen(Action<int, int> beforeSequenz)
+        {
             log.Info("Prüfsequenzen abrufen Start");
             // Every row of the test sequence table becomes one entry, in table order, with no
             // filter by device.
             Prüfsequenzen pfsl = new Prüfsequenzen();
             DataTable pfsTable = myIDB.GetTable(MDTable.T036_Prüfsequenzen, true);
+            int counter = 0;
             foreach (DataRow row in pfsTable.Rows)
             {
-                // Checked before each row, so a cancel stops the export between sequences.
-                if (ThreadStop)
-                {
-                    throw new Exception(Properties.Resources.CANCELED_BY_USER);
-                }
+                // Called before each row, so a cancel stops the export between sequences.
+                beforeSequenz(counter, pfsTable.Rows.Count);
+                counter++;
                 // GetPrüfsequenz builds the sequence object for each row and adds it to the list
                 // in table order.
                 pfsl.PrüfsequenzenList.Add(GetPrüfsequenz(row));
@@ -546,6 +566,76 @@
             
             return pfsl;
         }
+        /// <summary>
+        /// Ends the running export with the cancel text if the user has asked for a stop.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (ThreadStop)
+            {
+                throw new Exception(Properties.Resources.CANCELED_BY_USER);
+            }
+        }
+
+        /// <summary>
+        /// Accompanies one call of ExportDataToFile. It knows the current step, checks for a
+        /// cancel and reports the progress of steps and of the items inside a step.
+        /// </summary>
+        private class ExportRun
+        {
+            // Each step is divided into this many parts for the reports of its items.
+            private const int PartsPerStep = 100;
+
+            private readonly DataLogicEngine engine;
+            private readonly IProgress<IProgressInfo> progress;
+            private readonly int maxsteps;
+            private int currentstep = 0;
+            private int reportedParts = 0;
+
+            public ExportRun(DataLogicEngine engine, IProgress<IProgressInfo> progress, int maxsteps)
+            {
+                this.engine = engine;
+                this.progress = progress;
+                this.maxsteps = maxsteps;
+            }
+
+            /// <summary>
+            /// Starts the next step. Throws if the export has been canceled.
+            /// </summary>
+            public void BeginStep()
+            {
+                engine.ThrowIfCanceled();
+                currentstep++;
+                reportedParts = 0;
+                if (progress != null)
+                {
+                    progress.Report(new ProgressInfo(maxsteps, currentstep, Properties.Resources.EXPORT_DATA));
+                }
+            }
+
+            /// <summary>
+            /// Starts an item of the current step. Throws if the export has been canceled.
+            /// </summary>
+            /// <param name="index">Index of the item, starting at 0</param>
+            /// <param name="count">Number of items in this step</param>
+            public void BeginItem(int index, int count)
+            {
+                engine.ThrowIfCanceled();
+                if (progress == null)
+                {
+                    return;
+                }
+                // Total and position are both scaled by PartsPerStep, so 4 of 7 and 400 of 700 are
+                // the same place and the display never moves backwards. A report is sent only when
+                // the position has changed, which keeps their number small for long tables.
+                int parts = (int)((long)index * PartsPerStep / count);
+                if (parts != reportedParts)
+                {
+                    reportedParts = parts;
+                    progress.Report(new ProgressInfo(maxsteps * PartsPerStep, currentstep * PartsPerStep + parts, Properties.Resources.EXPORT_DATA));
+                }
+            }
+        }
         #endregion
     }    
 }
